When a Teltonika alarm channel's server address uses a scheme for which no default port is known and names no port itself, the image is written without complaint but stores port 65535. Reading it back gives an address with that invented port, so the device is told to contact a port nobody chose. Such an address should be refused when the channel is written, with the same error already raised for an unknown port. Addresses that yield a usable port must be stored and read back as now, and the rules for default ports should agree between writing and reading.

The image always stores a port number for the server, in sixteen bits, right after the scheme and the host. WriteContent therefore has to come up with a concrete number whatever the address looks like. Today it makes that decision inline: a port equal to 0 is replaced by 80 for http or 443 for https, any other scheme with port 0 raises an ArgumentException, and every other value goes through a cast to ushort.

The weak point is the test m_Server.Port == 0. The Uri class does not use 0 to say that it has no port. When an address names none, Port returns the default that the framework knows for the scheme, and when the framework knows no default it returns -1. So the check for a missing port looks for a value that only appears when somebody literally types :0, and the real marker for a missing port lands in the else branch with the cast.

That cast turns -1 into 65535 without a sound. Take custom://gateway/sms as the server. Port is -1, the comparison with 0 fails, and the stored field holds 65535. When ReadContent meets that record, the scheme is neither http nor https, so the port separator becomes ":65535" and the rebuilt address is custom://gateway:65535/sms. The user gave no port and gets one back that looks deliberate.

The present code already says what should happen in this situation: its last branch throws "Port for URL unknown" when the scheme has no default it can fall back on. The rule is right and only its trigger is too narrow. I want the same exception with the same text for -1, because anyone handling the port 0 failure is then probably handling this one too.

The smallest repair is to change the comparison to m_Server.Port <= 0 and leave the rest. That would cure the symptom, but the knowledge that http means 80 and https means 443 would still be spelled out twice, once as nested branches in the writer and once as a pair of negated conditions in the reader. The two must agree, since the reader leaves out exactly the ports it regards as default, and nothing in the code ties them together at present.

So I rewrite the port handling around two private helpers. TryGetDefaultPort answers one question, which default port this class assumes for a scheme, and is used in both directions. GetStoredPort builds on it and decides the number for the image: a positive port is taken as it stands, anything else is replaced by the scheme's default, and if there is none the exception is thrown. The numbers 80 and 443 become named constants beside the fields.

I choose a bool result with an out parameter over a helper that returns 0 for an unknown scheme. With 0 as the marker, the reader would compare a stored port of 0 under an unfamiliar scheme with a default of 0, find them equal and drop the port from the address. Today such a record is rebuilt with ":0", and I have no reason to alter that. With the bool, an unknown scheme always leads to an explicit separator, just as the nested conditions do now.

Working the reader through by value: http with 80 and https with 443 still give an empty separator. Http with 8080 gives ":8080", http with 443 gives ":443", and https with 80 gives ":80". The scheme comparison keeps InvariantCultureIgnoreCase, so a record whose scheme is stored in capitals is judged as before. The separator itself is formatted by the same string.Format call.

On the writing side, http://gateway/sms has Port 80 from the framework and stores 80 both before and after. An explicit http://gateway:0/sms reports 0 and still becomes 80, and the https counterpart still becomes 443. An address such as custom://gateway:9000/sms stores 9000 as it does now. Schemes for which the framework itself supplies a default, ftp with 21 for instance, never reach the fallback and keep that number. Only the -1 case changes its outcome, from a stored 65535 to an ArgumentException.

The upper end of the range needs no extra check. Uri does not accept a port above 65535, so once the value is known to be positive the cast to ushort cannot lose anything. The existing comment warns that ports outside 0 to 65535 would be stored wrongly, and that warning stops being true once negative values are handled, so it gives way to one that explains what -1 means and why the cast is safe.

I leave the moment of the failure where it is. The port is worked out when its turn comes, after the scheme and the host have gone to the writer, which is also where the existing exception is raised. Moving the decision to the front would gain little, because the base class content is probably already in the stream by then, and a caller that gets this exception has to discard the output in either case.

Images already saved with 65535 are a separate matter. The reader cannot tell an accidental 65535 from one that somebody really configured, since the field holds the same two bytes for both. Guessing would damage valid records, so these still come back with ":65535", and saving them again stores the same number, because the port is now explicit in the address. The user has to correct the address once. The stored layout does not move, so records remain readable in both directions.

Rejecting such an address in the Server setter is another option, and it would report the mistake earlier. But it would make an assignment fail that succeeds today, and an editing screen probably assigns addresses that are still incomplete. I keep the check at the point where a number is really required and state the requirement in the remarks on Server and in the exception documentation of WriteContent, so that whoever sets the property knows what writing will demand.

Tests should pin down the port field for a handful of servers. A custom scheme without a port must throw ArgumentException on writing, and so must the same scheme with :0. Http and https with :0 must store 80 and 443, and a custom scheme with 9000 must store 9000 and return with it. For reading, I would feed records with http and 80, https and 443, http and 443, and a custom scheme with port 0, and compare the whole rebuilt address, because the last one guards the distinction between no default and a default of zero.

@@ -49,6 +49,9 @@
     /// </summary>
     public class AlarmTeltonikaChannelV4p : AlarmChannelV4p
     {
+        private const ushort DefaultPortHttp = 80;
+        private const ushort DefaultPortHttps = 443;
+
         private Uri m_Server;
         private bool m_CertificateValidation;
 
@@ -58,6 +61,11 @@
         /// <value>
         /// The server.
         /// </value>
+        /// <remarks>
+        /// The image always stores a port number. A server without an explicit port can only be
+        /// written when its scheme has a known default port, as http and https do; otherwise
+        /// writing the channel fails with an <see cref="ArgumentException"/>.
+        /// </remarks>
         public Uri Server
         {
             get
@@ -107,11 +115,60 @@
         }
 
         /// <summary>
+        /// Gets the default port this section assumes for a scheme, both for writing and reading.
+        /// </summary>
+        /// <param name="scheme">The scheme; upper and lower case are treated alike.</param>
+        /// <param name="port">The default port, or 0 if the scheme has none.</param>
+        /// <returns><c>true</c> if the scheme has a default port; otherwise, <c>false</c>.</returns>
+        private static bool TryGetDefaultPort(string scheme, out ushort port)
+        {
+            if (string.Equals(scheme, "http", StringComparison.InvariantCultureIgnoreCase))
+            {
+                port = DefaultPortHttp;
+                return true;
+            }
+            if (string.Equals(scheme, "https", StringComparison.InvariantCultureIgnoreCase))
+            {
+                port = DefaultPortHttps;
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the port number to store in the image for the current server.
+        /// </summary>
+        /// <param name="scheme">The scheme that is written to the image.</param>
+        /// <returns>The port of the server, or the default port of the scheme.</returns>
+        /// <exception cref="System.ArgumentException">No port can be determined.</exception>
+        private ushort GetStoredPort(string scheme)
+        {
+            // Uri.Port is -1 when the address names no port and the framework knows no default for
+            // the scheme. Casting that would store 65535, so only positive ports are taken as they
+            // are; Uri accepts none above 65535, so the cast loses nothing.
+            if (m_Server.Port > 0)
+            {
+                return (ushort)m_Server.Port;
+            }
+
+            ushort defaultPort;
+            if (!TryGetDefaultPort(scheme, out defaultPort))
+            {
+                throw new ArgumentException("Port for URL unknown");
+            }
+            return defaultPort;
+        }
+
+        /// <summary>
         /// Writes the content.
         /// </summary>
         /// <param name="bw">The bw.</param>
         /// <param name="uidMapper">The uid mapper.</param>
         /// <param name="strippedImage">if set to <c>true</c> [stripped image].</param>
+        /// <exception cref="System.ArgumentException">
+        /// The server names no port and its scheme has no known default port.
+        /// </exception>
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper, bool strippedImage)
         {
             base.WriteContent(bw, uidMapper, strippedImage);
@@ -121,30 +178,9 @@
             string scheme = string.IsNullOrEmpty(m_Server.Scheme) ? "http" : m_Server.Scheme;
             GenericBitConverter.WriteTerminatedString(Image.Endianness, scheme, false, bw);
             GenericBitConverter.WriteTerminatedString(Image.Endianness, m_Server.Host, false, bw);
-            // Port 0 is replaced by the scheme's default port, so the image never stores 0 for
-            // http or https; any other scheme with port 0 stops the write with an
-            // ArgumentException.
-            if (m_Server.Port == 0)
-            {
-                if (string.Equals(scheme, "http", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    GenericBitConverter.WriteUInt16(Image.Endianness, 80, bw);
-                }
-                else if (string.Equals(m_Server.Scheme, "https", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    GenericBitConverter.WriteUInt16(Image.Endianness, 443, bw);
-                }
-                else
-                {
-                    throw new ArgumentException("Port for URL unknown");
-                }
-            }
-            else
-            {
-                // The cast keeps only the low 16 bits; ports outside 0 to 65535 would be stored
-                // wrongly.
-                GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_Server.Port, bw);
-            }
+            // A missing port or port 0 is replaced by the scheme's default port; without such a
+            // default the write stops with an ArgumentException.
+            GenericBitConverter.WriteUInt16(Image.Endianness, GetStoredPort(scheme), bw);
             GenericBitConverter.WriteTerminatedString(Image.Endianness, m_Server.PathAndQuery, false, bw);
             string username = string.Empty;
             string password = string.Empty;
@@ -193,15 +229,13 @@
             // from the rebuilt URI.
             string userInfo = string.IsNullOrEmpty(username) ? string.Empty : username + ":" + password + "@";
             string portSeparator = string.Empty;
-            // The port is left out of the rebuilt URI only when it is the scheme's default, 80 for
-            // http or 443 for https; for example http with 8080 gives ":8080", while https with
-            // 443 gives nothing.
-            if (!string.Equals(scheme, "http", StringComparison.InvariantCultureIgnoreCase) || port != 80)
-            {
-                if (!string.Equals(scheme, "https", StringComparison.InvariantCultureIgnoreCase) || port != 443)
-                {
-                    portSeparator = string.Format(":{0}", port);
-                }
+            // The port is left out of the rebuilt URI only when it is the scheme's default; for
+            // example http with 8080 gives ":8080", while https with 443 gives nothing. A scheme
+            // without a default always keeps its port.
+            ushort defaultPort;
+            if (!TryGetDefaultPort(scheme, out defaultPort) || port != defaultPort)
+            {
+                portSeparator = string.Format(":{0}", port);
             }
             // Host and path are joined as read, so the path must begin with "/" or be empty for
             // the URI to parse; a malformed result throws UriFormatException.
